A file format built with extensions written as ".tif" or "*.tif" produces broken dialog filters such as "*..tif" or "*.*.tif", and files with those extensions are not recognised as known. Blank or null entries show up as a bare "*.", and the same extension written twice in different case is listed twice. When formats are merged, a format without extensions leaves a doubled or leading separator, as in "*.tif;;*.dem". Extensions should be accepted in any of these common spellings, with or without the dot, and the filters built from them should always be clean.

The class keeps whatever strings the caller passes as extensions. The constructor copies the sequence into a read-only array with `fileExtensions.ToArray()` and does nothing else. Both consumers of `FileExtensions` assume every entry is a bare extension like "TIF". `GetFileExtensionsFilter` formats each one as "{0}*.{1}", and `HasKnownExtension` strips the dot from `Path.GetExtension` and compares what is left with each stored entry, ignoring case.

That assumption breaks as soon as an entry is spelled the way people usually write extensions. An entry of ".tif" becomes "*..tif" in the filter. `HasKnownExtension("a.tif")` compares "tif" with ".tif" and returns false. An entry of "*.tif" gives "*.*.tif", which is worse. A null or empty entry gives a bare "*.". A whitespace entry gives "*. ", which is a junk pattern. `HasKnownExtension` already treats whitespace-only entries as never known, through its `IsNullOrWhiteSpace` check on the match. The filter builder does not, so the two methods disagree about the same data. Entries such as "TIF" and "tif" match the same files but are listed twice in the filter.

The current factories pass clean upper-case names like "TIF" and "DT0", so they are not affected today. The class is the only place that knows how its extensions are used, though, so it should accept the obvious spellings rather than quietly producing broken output.

I want to fix this once, where the data comes in, and not patch each consumer. Cleaning the entries inside `GetFileExtensionsFilter` and again inside `HasKnownExtension` would duplicate the rules. It would also leave `FileExtensions` exposing the raw strings to any other code that reads the property. So the constructor will pass the sequence through a private static normalising step, and store the result read-only as before. For each entry, the step skips nulls, trims the entry, and drops one leading "*" and then one leading ".". It then trims again and skips anything left empty. Finally it skips an entry that equals, ignoring case, one already kept. The first spelling and the original order survive, so "TIF" stays "TIF" and the current factories get exactly the arrays they get now.

The duplicate rule ignores case because `HasKnownExtension` ignores case. Two entries that differ only in case can never give different answers there, and listing both only clutters the filter. I keep the first spelling rather than folding to upper or lower case, so that callers see the text they supplied.

A null sequence has to keep failing the way it does today. The step still starts with `fileExtensions.ToArray()`, so a null argument throws the same `ArgumentNullException` from the same call. A single copy of the sequence is taken, so later changes to the caller's list are still not seen, as the constructor comment promises. I extend that comment to describe the normalisation. I also update the parameter and property docs so they state that leading dots and wildcards are accepted and that stored values are bare.

With blanks gone from storage, the whitespace test in `HasKnownExtension` no longer guards anything. The `FirstOrDefault` followed by `IsNullOrWhiteSpace` becomes a plain `Any` with the same case-insensitive comparison, and I reword its comment. The behaviour for the old whitespace case is unchanged. Before, a path like "x. " yielded " " and matched only a stored " ", which was then rejected. Now no stored entry can be whitespace, so nothing matches either way.

The second bug is in `ConsolidateFileExtensionsFilter`. It appends `sep` before each format's filter and sets `sep` to the separator after the first format, whatever that format produced. A format with no usable extensions returns an empty string from `GetFileExtensionsFilter`. The separator is still written for it, and the loop moves on to the next format. Take [tif], [] and [dem, hgt] with ";". Today they give "*.tif;;*.dem;*.hgt". With the empty format first they give ";*.tif;*.dem;*.hgt". Normalising makes this more likely, because a format built only from blanks now really has no extensions. So the loop skips a format whose filter is empty before appending anything, and `sep` is only set after a real append. The same three formats then give "*.tif;*.dem;*.hgt" in both orders. With an empty separator, nothing changes, because nothing was inserted anyway. I adjust the "Notes" comment and the example in the loop to match.

I deliberately do not remove duplicates across formats in the consolidated string. Two different formats may both claim "TIF", and dropping one silently goes beyond fixing malformed output. The same goes for an entry like "*.*". It loses only its first "*." and stays "*". That is outside the spellings this task is about, and it still yields the "*.*" pattern it did before.

Some worked values. A format built with { ".tif", "*.DEM", " ", null, "TIF" } currently stores all five entries. With ";" its filter is "*..tif;*.*.DEM;*. ;*.;*.TIF", and `HasKnownExtension("x.dem")` is false. After the fix it stores { "tif", "DEM" }, its filter is "*.tif;*.DEM", and both "x.dem" and "x.TIF" count as known. A format built with { "TIF" } stores { "TIF" } and gives "*.TIF" before and after.

Tests should pin down several things. Each of the leading-dot, wildcard and whitespace spellings should reduce to the bare extension, with original order and first spelling kept. Null, empty, "." and "*." entries should disappear. Case-only duplicates should collapse. `HasKnownExtension` should accept a dotted stored entry. A null sequence should still throw `ArgumentNullException`. Consolidation should produce no doubled, leading or trailing separator when an empty format comes first, in the middle or last. The existing clean inputs should produce exactly the same filters as before.

@@ -16,14 +16,16 @@
         /// </summary>
         /// <param name="longName">Name of the long.</param>
         /// <param name="shortName">Name of the short.</param>
-        /// <param name="fileExtensions">The file extensions.</param>
+        /// <param name="fileExtensions">The file extensions, with or without a leading "." or "*.".</param>
         public GeoFileFormat(String longName, String shortName, IEnumerable<String> fileExtensions)
         {
             LongName = longName;
             ShortName = shortName;
             // The extensions are copied into a read-only array, so later changes to the caller's
-            // sequence are not seen. A null sequence throws in ToArray.
-            FileExtensions = Array.AsReadOnly(fileExtensions.ToArray());
+            // sequence are not seen. A null sequence throws in ToArray. Each entry is reduced to the
+            // bare extension ("*.tif" and ".tif" both become "tif"); entries that name no extension
+            // and entries repeating an earlier one (ignoring case) are left out.
+            FileExtensions = Array.AsReadOnly(NormalizeExtensions(fileExtensions));
         }
 
         /// <summary>
@@ -46,7 +48,7 @@
         /// Gets the file extensions.
         /// </summary>
         /// <value>
-        /// The file extensions.
+        /// The bare file extensions (such as "TIF"), without dot or wildcard, in the order given.
         /// </value>
         public IEnumerable<String> FileExtensions { get; }
 
@@ -65,7 +67,8 @@
             foreach (var extension in FileExtensions)
             {
                 // Example: {"tif","dem"} with ";" gives "*.tif;*.dem". An empty list gives an
-                // empty string.
+                // empty string. Stored extensions are always bare, so a pattern never becomes
+                // "*..tif", "*.*.tif" or a lone "*.".
                 sb.AppendFormat("{0}*.{1}", sep, extension);
                 sep = separator;       // after the first one, add appropriate separator here
             }
@@ -91,10 +94,9 @@
                 // without it.
                 ext = ext.Substring(1);     // remove the dot
 
-                // The match ignores case, so "DEM" matches "dem". A whitespace-only stored
-                // extension never counts as known.
-                var known = FileExtensions.FirstOrDefault(s => String.Equals(s, ext, StringComparison.OrdinalIgnoreCase));
-                hasKnownExtension = (!String.IsNullOrWhiteSpace(known));
+                // The match ignores case, so "DEM" matches "dem". Stored extensions are never
+                // empty or whitespace, so any match counts as known.
+                hasKnownExtension = FileExtensions.Any(s => String.Equals(s, ext, StringComparison.OrdinalIgnoreCase));
             }
 
             return hasKnownExtension;
@@ -110,14 +112,18 @@
         {
             if (separator == null) separator = String.Empty;
 
-            var sep = String.Empty;             // Notes: separator only applied after first extension.
+            var sep = String.Empty;             // Notes: separator only applied after first non-empty format.
             var sb = new StringBuilder();
 
             foreach (var format in formats)
             {
                 // Each format adds its own joined list, and the same separator joins the formats.
-                // Example: [tif] and [dem,hgt] with ";" give "*.tif;*.dem;*.hgt".
+                // Example: [tif], [] and [dem,hgt] with ";" give "*.tif;*.dem;*.hgt".
                 var extensions = format.GetFileExtensionsFilter(separator);
+
+                // A format without extensions adds nothing, not even a separator.
+                if (String.IsNullOrEmpty(extensions)) continue;
+
                 sb.AppendFormat("{0}{1}", sep, extensions);
                 sep = separator;        // after the first one, add appropriate separator here
 
@@ -126,5 +132,37 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reduces the given file extensions to bare extensions (such as "tif"), as expected by
+        /// <see cref="GetFileExtensionsFilter"/> and <see cref="HasKnownExtension"/>.
+        /// </summary>
+        /// <param name="fileExtensions">The file extensions, as given by the caller.</param>
+        /// <returns>The usable extensions, in their original order, without case-insensitive duplicates.</returns>
+        private static String[] NormalizeExtensions(IEnumerable<String> fileExtensions)
+        {
+            var result = new List<String>();
+
+            // ToArray keeps the existing behaviour for a null sequence (it throws) and takes a single copy.
+            foreach (var raw in fileExtensions.ToArray())
+            {
+                if (raw == null) continue;
+
+                var extension = raw.Trim();
+                if (extension.StartsWith("*", StringComparison.Ordinal)) extension = extension.Substring(1);
+                if (extension.StartsWith(".", StringComparison.Ordinal)) extension = extension.Substring(1);
+                extension = extension.Trim();
+
+                // Entries like "", "  ", "." or "*." name no extension at all.
+                if (String.IsNullOrEmpty(extension)) continue;
+
+                // Matching ignores case, so the same extension in another case is a duplicate.
+                if (result.Any(s => String.Equals(s, extension, StringComparison.OrdinalIgnoreCase))) continue;
+
+                result.Add(extension);
+            }
+
+            return result.ToArray();
+        }
+
     }
 }
